Cursor color handlers need a direct way to base the cursor on the cell beneath it. Today they must copy or swap the color values by hand, and the descriptions of the cell colors call them cursor colors, so it is easy to pick the wrong pair. A plain swap also leaves the cursor invisible on a cell whose text and background match. Let handlers request the cell's own look or a reversed look that always shows, and check whether the cursor differs from the cell.

The event data carries two pairs of colors. The cell pair is fixed at construction and serves as context, while ForeColor and BackColor are the pair a handler may set. The natural choices for a text cursor are expressed in terms of the cell: draw it reversed, or leave it looking untouched. Nothing here offers either choice, so each handler has to write the assignments itself and get the pairing right.

The documentation makes that pairing harder than it should be. CellForeColor and CellBackColor are described as the cursor foreground and cursor background color, and BackColor is described as the text cursor background color too. Someone reading the descriptions cannot tell which pair is input and which is output. Since the new operations are defined by the cell colors, I correct those two descriptions as part of the same work.

The hand-written swap works for ordinary cells. With a cell foreground of 0xC0C0C0 on 0x000000, it gives a cursor foreground of 0x000000 on 0xC0C0C0, and UseInvertedCellColors gives exactly the same. The trouble is a cell where both colors are equal, as concealed text probably is. With 0x000080 for both, the swap yields 0x000080 for both again, and the cursor vanishes. The new method treats that case separately: the channels add up to 128, which is below 384, so both cursor colors become 0xFFFFFF and a solid white block appears.

I set both cursor colors to the same shade there on purpose. Changing only the background would show the cursor but also reveal the character under it, which the equal colors were hiding. For the shade itself I considered flipping every bit of the color, which is shorter, but 0x808080 would become 0x7F7F7F, and nobody could see that. Choosing black or white by the sum of the channels gives 0x000000 for 0x808080, because 384 is not below the threshold. A plain sum also does not depend on the order of the channels, which a weighted brightness formula would. Any bits above the low 24 are carried over from the cell color, in case a caller keeps something there.

UseCellColors is the counterpart for the phase in which the cursor should not stand out. DiffersFromCell answers whether either chosen color departs from the cell's, which helps when several handlers run in turn and a later one wants to know whether the cursor already stands out. It is a strict comparison of values, so two nearly identical colors count as different, and so does a change of foreground alone on a blank cell. I prefer that to a similarity threshold, which would be a matter of taste.

Everything is computed from values the object already holds, so no further state is needed, and the constructor still assigns ForeColor and BackColor from its arguments. A handler that calls none of the new members gets the colors it gets now. The methods do not look at IsSelected. Whether the cell colors passed in already reflect the selection still has to be checked where the event is raised; if they do not, a reversed cursor on a selected cell could blend in with its surroundings.

Tests should pin the ordinary swap, the equal-color case for a dark cell, a light cell and 0x808080, and the preservation of high bits, for example 0xFF in the top byte. They should also check that UseCellColors makes DiffersFromCell false, that UseInvertedCellColors makes it true in every case, and that setting only one of the two cursor colors to a new value is enough to make it true.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Only ForeColor and BackColor have public setters; the cell colors, blink and selection
         /// state are fixed at construction and serve as read-only context for a handler choosing
-        /// the cursor colors.
+        /// the cursor colors. UseCellColors and UseInvertedCellColors derive the cursor colors from
+        /// the cell colors and change nothing else.
         /// </summary>
         bool _blink;
         int _cellFore;
@@ -25,11 +26,11 @@
         /// </summary>
         public bool Blink { get { return _blink; } private set { _blink = value; } }
         /// <summary>
-        /// Gets the RGB value of the current <see cref="CursorColorEventArgs"/> cursor foreground color.
+        /// Gets the RGB value of the foreground color of the cell with the cursor.
         /// </summary>
         public int CellForeColor { get { return _cellFore; } private set { _cellFore = value; } }
         /// <summary>
-        /// Gets the RGB value of the current <see cref="CursorColorEventArgs"/> cursor background color.
+        /// Gets the RGB value of the background color of the cell with the cursor.
         /// </summary>
         public int CellBackColor { get { return _cellBack; } private set { _cellBack = value; } }
         /// <summary>
@@ -40,6 +41,10 @@
         /// Gets or sets the RGB value of the current text cursor background color.
         /// </summary>
         public int BackColor { get { return _back; } set { _back = value; } }
+        /// <summary>
+        /// Gets a value indicating whether at least one of the cursor colors differs from the matching cell color.
+        /// </summary>
+        public bool DiffersFromCell { get { return _fore != _cellFore || _back != _cellBack; } }
         /// <summary>
         /// Gets the selection state of the cell with the cursor.
         /// </summary>
@@ -56,5 +61,35 @@
             BackColor = back;
             IsSelected = selected;
         }
+        /// <summary>
+        /// Sets the cursor colors to the colors of the cell, so that the cursor does not stand out.
+        /// </summary>
+        public void UseCellColors()
+        {
+            ForeColor = CellForeColor;
+            BackColor = CellBackColor;
+        }
+        /// <summary>
+        /// Sets the cursor colors to the swapped colors of the cell. If both cell colors are equal,
+        /// the cursor becomes a solid black or white block, so that it shows and the text stays hidden.
+        /// </summary>
+        public void UseInvertedCellColors()
+        {
+            if (CellForeColor == CellBackColor)
+            {
+                int shade = GetOppositeShade(CellBackColor);
+                ForeColor = shade;
+                BackColor = shade;
+                return;
+            }
+            ForeColor = CellBackColor;
+            BackColor = CellForeColor;
+        }
+        // White for a dark color, black for a light one. Bits above the RGB value are kept.
+        private static int GetOppositeShade(int color)
+        {
+            int sum = ((color >> 16) & 0xFF) + ((color >> 8) & 0xFF) + (color & 0xFF);
+            return (color & ~0xFFFFFF) | (sum < 384 ? 0xFFFFFF : 0);
+        }
     }
 }
